Every battle room builds its player map with settings meant for a large shared table. The map gets as many internal locks as the server has processors, although a room never seats more than three people. Creating a room pays for all of them, and so does every listing of its players, and the cost rises with the size of the machine. Make the map's cost fit one room and stop depending on processor count. Joining, leaving, lookup and the map's type must keep working as today. Only on machines with more than 31 processors may the unspecified listing order differ.

The players field is initialised with the parameterless ConcurrentDictionary constructor. That constructor picks its concurrency level from the processor count and asks for 31 buckets. This is a sensible default for one process-wide table that many threads write to. Here the map belongs to a single room, and the comment on maxUser gives the seat counts as one, two or three. So the number of locks follows the hardware, while the number of possible entries stays tiny.

The locks cost something in two places. Each new room allocates the lock array and the per-lock counters, because the map is built in a field initialiser. More importantly, Values, Keys and Count on ConcurrentDictionary acquire every lock before they answer, so a listing of three players does work proportional to processors rather than players. BattleRoomManager walks roomData.players.Values to describe a room, and the field's own comment says BattleRoom seeds its authority sets from the keys. I can't tell from here how often each of these runs, but both are ordinary room operations, and the cost is multiplied by the number of rooms.

Take a room with user ids 1001, 1002 and 1003 on a 64-processor server. Under the present initialiser the map has 64 locks, and one read of Values takes and releases all 64 to copy three entries. With a concurrency level of 1 the same read takes one lock and returns the same three players. On an 8-processor machine the drop is from 8 to 1. TryGetValue and the indexer's getter take no lock in either case, so lookups by user id are not made to wait on anything new.

What I give up is parallel writes to one room's map: two players who join the same room at the same instant now always queue on the same lock. With at most three seats that wait is a single short insert, and writes to different rooms never meet because each room has its own map. Changes made to a RoomPlayerData object already in the map don't go through the map's lock at all. A level of 2 or 3 would buy almost nothing and make every listing dearer, so I settle on 1.

I considered shrinking the bucket count too, since 31 is generous for three entries. I leave it at 31 because the order in which Values and Keys come out follows the buckets, and the constructor's default request is the same 31. Keeping it means the walk order stays as it is on machines with up to 31 processors. Beyond that the default raises the bucket count to match its locks, so there the order may differ. ConcurrentDictionary promises no order, so that is acceptable, but I don't want to change it on common hardware for the sake of a few empty bucket reads.

Swapping in a plain Dictionary with a lock is the other obvious route, and I reject it. The field is public and typed as ConcurrentDictionary, so other code probably relies on its atomic methods and on walking it while someone joins or leaves. Turning the field into a property or building it on first use could also disturb whatever serialises this class. Keeping the same public field, type and name, and changing only how the instance is constructed, avoids both risks.

Growth needs a glance, because the explicit constructor also fixes the number of locks for the life of the map. With one lock and at least 31 buckets, three entries stay far below the point where the table would resize. If some mode ever seats more people, the map still grows its buckets and stays correct; it merely keeps a single write lock. The two numbers get names beside maxUser, so anyone raising the seat limit finds them, and a small private factory explains why the default constructor isn't used.

The lock count isn't public, so a test can't assert it directly without reflection, and I wouldn't tie one to runtime internals. What is worth pinning down is behaviour: a new room starts with a non-null, empty map; three concurrent TryAdd calls with different ids all succeed; Values then holds exactly those three; a second add of the same id fails; and two rooms never share a map. An allocation benchmark on room creation plus a Values read would be the right way to confirm the gain on a many-core host.

@@ -2,6 +2,9 @@
  * Serializable state record for one battle room, read and changed by BattleRoom. sceneIndex picks
  * the room's Y band, players keyed by user id controls who may join, and teamMode, haveNotReward
  * and roomResultSynced decide the save, energy pre-cost and refund steps.
+ *
+ * One record exists per room, so the players map is sized for a single room's few seats and not
+ * for the number of processors on the server.
  */
 using System.Collections.Concurrent;
 using Google.Protobuf.Collections;
@@ -35,6 +38,19 @@
         public int maxDepth;                  // 最大深度
         public int leftSec;                   // 剩余时间/秒
         public int maxUser;                   // 最大人口数(0=单人, 1=双人, 2=三人)
+
+        /// <summary>
+        /// Number of write locks in the players map. Values, Keys and Count take every lock, so
+        /// with at most three seats a single lock is the cheapest choice.
+        /// </summary>
+        private const int PlayerMapLocks = 1;
+
+        /// <summary>
+        /// Initial bucket request of the players map. It equals the ConcurrentDictionary default,
+        /// because the bucket count decides the order in which players are walked.
+        /// </summary>
+        private const int PlayerMapBuckets = 31;
+
         public long creator;                  // 创建者用户ID
         /// <summary>
         /// -1 marks an unassigned scene. BattleRoom derives its Y offset as (sceneIndex + 2) *
@@ -46,9 +62,10 @@
         public DateTime lastUpdateTime;       // 最后更新时间
         /// <summary>
         /// Concurrent map. BattleRoom seeds authority sets from its keys at Initialize and clears
-        /// it on removal.
+        /// it on removal. Lookups by user id take no lock; joins and leaves of the same room share
+        /// one.
         /// </summary>
-        public ConcurrentDictionary<long, RoomPlayerData> players = new ConcurrentDictionary<long, RoomPlayerData>();  // 玩家列表,键=用户ID
+        public ConcurrentDictionary<long, RoomPlayerData> players = CreatePlayerMap();  // 玩家列表,键=用户ID
         public int useGMNote;                 // 是否已经做过gm操作
         public string battleStoreData;        // 战局仓库数据
         public SSOrcharWarRes orcharWarRes;   // 果园战开局结果
@@ -69,5 +86,15 @@
         public FAUnitMode.GFReason gfReason;  // 结束原因
 
         public RepeatedField<int> ExtraDropGroupIds = new RepeatedField<int>();
+
+        /// <summary>
+        /// Builds the empty players map of one room. The parameterless constructor would create
+        /// one lock per processor, and each listing of the players would then have to take them
+        /// all.
+        /// </summary>
+        private static ConcurrentDictionary<long, RoomPlayerData> CreatePlayerMap()
+        {
+            return new ConcurrentDictionary<long, RoomPlayerData>(PlayerMapLocks, PlayerMapBuckets);
+        }
     }
 }
